Scrolling the inspector's widget strip feels lifeless. The list moves only while the pointer moves, stops dead on release, and hits a hard wall at either end, so long lists take many short drags and nothing signals that the end is reached. Dragging while the strip is still re-centering after a layout also gets overridden by that animation.

A released list should coast and slow to a stop, give a little when pulled past an end and ease back, and follow the pointer straight away even during re-centering. A fresh layout should still halt any motion and re-center. Lists that fit stay undraggable.

DragList is the whole of the scrolling behaviour today. It returns when maxOffset is zero, otherwise adds xChange to the local x, clamps the sum between minOffset and maxOffset and writes it back. It keeps no memory of how fast the pointer was going, so the moment calls stop arriving the list stops as well. That is the cause of the dead feel: the container knows positions but has no notion of speed.

The second problem sits in DoListLayout, which ends by starting an iTween.MoveTo towards Vector3.zero lasting one second. A drag inside that second writes a position that the tween then writes over on its next step, so the two compete and the tween wins. Many of the inspector modes call DoListLayout directly, so this window probably opens often in normal use and not only when the selection changes.

The drag item passes only delta.x to DragList, and I want to keep that call exactly as it is. So the container has to work out by itself when a drag ends. Silence is not enough as a signal, because a pointer held still probably produces no drag calls either, and a list that coasts away under a resting finger would be worse than the present behaviour. I therefore ask Input whether a touch or any of the three mouse buttons is still down, and only then consider the drag over.

An alternative the code suggests is to start another iTween on release, since the file already tweens everything. I decide against it. A glide depends on the speed at release, may cross an end halfway and has to be grabbed again at any moment, and each of those would mean stopping one tween and computing another. A small step in LateUpdate with one velocity value covers all three, and it runs after the Update callbacks in which input is normally handled.

The state I need is modest. One flag says the list is in motion under scroll control, one says a pointer has hold of it, and two floats carry the velocity and the distance moved in the current frame. The motion flag matters because the re-centering tween may start from a position outside the limits of the new list. Without the flag, the code that returns the list to its end would pull against that tween; with it, LateUpdate leaves the position alone until somebody drags.

On the first call of a drag I clear leftover motion and stop the tweens of type move on this object. Restricting the stop to that type is important, because the container also runs value tweens for its roll animation, and those must go on to their completion callbacks. DoListLayout calls the same StopScrolling before it sets anything, which also drops the drag flag. If a layout lands in the middle of a drag, the next DragList call is treated as a new start and stops the freshly begun re-centering.

Speed is measured from what the list actually moved, divided by the frame time, limited to 3000 units per second and blended into the running value. At a frame time of one sixtieth of a second the blend factor is 0.25. Take a steady drag of 20 units per frame, which is 1200 units per second: the tracked velocity reads 300 after the first frame, 525 after the second and about 694 after the third. A single jittery sample cannot launch the list, and holding the pointer still lets the value fade quickly, so a pause before release means no noticeable coasting.

For the glide itself, consider a list at x = 0 with limits of -300 and 300, released with a velocity of 600. Under the present lines it stays at 0. Under the new ones the first frame moves it 10 units and the velocity falls to about 561, and it comes to rest roughly 150 units on. The friction is an exponential of the frame time, so the decay does not depend on the frame rate, and below 5 units per second the motion ends.

Past an end, only the portion of the drag lying beyond it is slowed. With limits of -100 and 100, a list at 90 and a drag of 30, the present clamp yields 100. The new calculation gives the first 10 units in full and half of the remaining 20, so the list stands at 110. A further drag of 20 takes it to 120, and dragging back by 15 from there gives 105, because movement towards the permitted range is never slowed. However hard someone pulls, the position is held within 80 units of either end.

Coming back is done with Mathf.SmoothDamp towards the nearest end, using the same velocity variable. That lets a fast glide run a little beyond the end, lose its speed and return in one continuous motion, with no special case for the crossing. Once the list is within one unit and nearly still, I set it exactly to the end value, since a damped approach would otherwise creep for a long time and the motion flag would never clear.

The early return for maxOffset equal to zero stays first in DragList, so a list without room to scroll neither moves nor stretches. A layout that shrinks the list to that state has also called StopScrolling, so no glide survives into it. A frame time of zero makes LateUpdate return at once, which avoids dividing by it when the game is paused; the drag itself still moves the list then, as it does now.

Two limitations I accept. Pressing on a coasting list without moving does not catch it, because the container hears only about movement; the first real drag does. And stopping a tween probably removes its component only at the end of the frame, so the first drag step after a layout may be overwritten once before the pointer has full control. Neither seems worth widening the contract with the drag item.

Other callers see no change in signatures. What they can notice is that the container's x may briefly lie beyond minOffset or maxOffset, and that it can keep changing after the last DragList call. Anything reading that position right after a drag would have to tolerate this, which I would still check, although the container looks like the sole owner of it.

A test should pin down the arithmetic first: 90 plus 30 gives 110 with limits of 100, and a list that fits ignores drags. Then it should cover the sequences: release while moving carries on in the same direction, release beyond an end settles exactly on that end, a held but motionless pointer does not coast, and a layout during a glide brings the list back to zero. A drag during re-centering should leave the list where the pointer puts it, with the roll animation still finishing.

@@ -15,6 +15,18 @@
 	
 	private float maxOffset;
 	private float minOffset;
+	
+	private const float EdgeStretch = 80f;		// furthest the list can go past an edge
+	private const float EdgeResistance = 0.5f;	// share of a drag that counts past an edge
+	private const float EdgeReturnTime = 0.2f;
+	private const float ScrollFriction = 4f;
+	private const float MaxScrollSpeed = 3000f;	// in local units per second
+	private const float MinScrollSpeed = 5f;
+	
+	private bool _isScrolling; // true while dragged, gliding or returning to an edge
+	private bool _isDragging;
+	private float _scrollVelocity;
+	private float _frameDrag; // distance dragged since the last LateUpdate
 		
 	public void SetWidgetList( List<UIWidget> newWidgetList )
 	{
@@ -28,15 +40,19 @@
 		if( maxOffset == 0 )
 			return;
 		
-		Vector3 nPos = transform.localPosition;
-		
-		float tmpX = nPos.x + xChange;
-		nPos.x = Mathf.Clamp( tmpX, minOffset, maxOffset );
-		
-		
-		 
-		
-		transform.localPosition = nPos;
+		if( !_isDragging )
+		{
+			StopScrolling();
+			iTween.Stop( gameObject, "move" ); // the drag takes over from the position reset
+			
+			_isScrolling = true;
+			_isDragging = true;
+		}
+		
+		float oldX = transform.localPosition.x;
+		
+		SetScrollX( GetDraggedX( oldX, xChange ) );
+		_frameDrag += transform.localPosition.x - oldX;
 	}
 	
 	void ClearAll()
@@ -55,11 +71,56 @@
 	
 	
 	
+	private void StopScrolling()
+	{
+		_isScrolling = false;
+		_isDragging = false;
+		_scrollVelocity = 0;
+		_frameDrag = 0;
+	}
+	
+	private void SetScrollX( float x )
+	{
+		Vector3 nPos = transform.localPosition;
+		nPos.x = Mathf.Clamp( x, minOffset - EdgeStretch, maxOffset + EdgeStretch );
+		transform.localPosition = nPos;
+	}
+	
+	// works out where a drag takes the list, slowing it down past the edges
+	private float GetDraggedX( float x, float xChange )
+	{
+		float targetX = x + xChange;
+		float edge = Mathf.Clamp( targetX, minOffset, maxOffset );
+		
+		// within the edges, or on the way back to them
+		if( ( targetX - edge ) * xChange <= 0 )
+			return targetX;
+		
+		// only the part of the move that lies past the edge is slowed down
+		float fromX = xChange > 0 ? Mathf.Max( x, edge ) : Mathf.Min( x, edge );
+		
+		return fromX + ( targetX - fromX ) * EdgeResistance;
+	}
+	
+	private void TrackDragSpeed( float dt )
+	{
+		float speed = Mathf.Clamp( _frameDrag / dt, -MaxScrollSpeed, MaxScrollSpeed );
+		
+		_scrollVelocity = Mathf.Lerp( _scrollVelocity, speed, 15f * dt );
+		_frameDrag = 0;
+		
+		// a pointer that is held still keeps hold of the list
+		_isDragging = Input.touchCount > 0 || Input.GetMouseButton(0)
+						|| Input.GetMouseButton(1) || Input.GetMouseButton(2);
+	}
+	
 	// resets the widgets
 	// based on the width of the widgets and the gap in between them
 		
 	public void DoListLayout()
 	{
+		StopScrolling();
+		
 		_myWidget.width = 0;
 		minOffset = 0;
 		maxOffset = 0;
@@ -101,7 +162,7 @@
 			
 		} 
 		
-		//resets the position
+		//resets the position, unless a drag takes over
 		iTween.MoveTo( gameObject, 
 						iTween.Hash( "position", Vector3.zero,
 							"time", 1f,
@@ -185,6 +246,43 @@
 		_myWidget = GetComponent<UIWidget>();
 	}
 	
+	// Keeps the list gliding after a drag and brings it back inside the edges
+	void LateUpdate()
+	{
+		float dt = Time.deltaTime;
+		
+		if( !_isScrolling || dt <= 0 )
+			return;
+		
+		if( _isDragging )
+		{
+			TrackDragSpeed( dt );
+			return;
+		}
+		
+		float x = transform.localPosition.x;
+		float edge = Mathf.Clamp( x, minOffset, maxOffset );
+		
+		if( x != edge )
+		{
+			x = Mathf.SmoothDamp( x, edge, ref _scrollVelocity, EdgeReturnTime );
+		}
+		else
+		{
+			x += _scrollVelocity * dt;
+			_scrollVelocity *= Mathf.Exp( -ScrollFriction * dt );
+		}
+		
+		// close enough to rest
+		if( Mathf.Abs( _scrollVelocity ) < MinScrollSpeed && Mathf.Abs( x - edge ) < 1f )
+		{
+			x = edge;
+			StopScrolling();
+		}
+		
+		SetScrollX( x );
+	}
+	
 	// Initializes with the parent container
 	void Start()
 	{
